Every refresh of the aggregate drop-down throws away what the user had chosen, even when the same aggregate is still in the new list. A form that reloads the list, for example after another measure object is picked, makes the user choose again or has to remember the choice itself.

Let a form opt in to keeping the choice across all the refresh methods. If the aggregate is no longer offered, nothing should be selected, and "All" must never turn into some other entry. The usual selection events may fire when the choice comes back. Forms that do not opt in must behave as they do today.

All four refresh methods, RefreshCombo, RefreshCombo(bool), RefreshUserDef and RefreshForMO, begin the same way: they call base.Items.Clear() and then fill the list from a cache. Clearing a ComboBox also drops its selection, and nothing in these methods reads the selected entry beforehand. The choice is gone by the time the new entries arrive, whether or not the same aggregate is among them.

That matters most for RefreshForMO, whose content depends on idMo. A user who picks an aggregate for one measure object and then moves to another is likely to want the same aggregate there, if it exists. One report form calls RefreshForMO for the selected vehicle and sets SelectedID to engine hours when SelectedID has no value. Today that fallback probably applies after every reload, because a reload always leaves nothing selected.

A form could save SelectedID before the refresh and assign it afterwards. That repeats the same steps in each form, and an id alone is not always enough, as the RefreshForMO case below shows. The control knows when the list is about to be cleared and when it is complete, so the behaviour belongs here.

It has to be opt-in. Some existing forms may rely on a refresh leaving the combo empty, and the engine-hours fallback is the kind of code that would start behaving differently. I therefore want a boolean property, KeepSelection, that is false by default. A property suits this better than an extra parameter on each method, since it is a trait of the form's combo and not of a single call, and it can be set in the designer. Marking false as the default value keeps designer files free of a line for combos that do not use it.

The work splits into two halves around the filling. ClearForRefresh takes the selected entry when KeepSelection is on, clears the list and returns the entry, or null when the option is off or nothing is selected. RestoreSelection runs last and looks for that entry in the new list. With the option off it receives null and returns at once, so the only thing left of the first half is the same Items.Clear() call as now.

Restoring has to be the final step, most visibly in RefreshCombo(bool). That method sorts while filling, switches sorting off, and then inserts the All entry at position 0. A ComboBox resets its selection when Sorted changes, and an insertion at the front shifts every position by one. Only after the insertion is the list in its final state, so the restore call goes after the withAll block and runs for both values of withAll.

Matching needs some care. The entry objects cannot be compared by reference, because RefreshForMO builds a new AggregateValueObj for each condition. Index is the id, so it must match. But RefreshForMO adds one entry per event condition, so two conditions with the same aggregate id and different names give two entries with equal Index. Taking the first one with the right id could move the user to the neighbouring entry. I prefer an entry where both Index and Name match, and fall back to the first with the same Index only when no name matches.

The fallback covers an aggregate whose name differs between lists: the id still identifies it, and dropping the choice over a label would be surprising. There is one id for which it is wrong. The All entry uses Index 0, so if All was chosen and the next list is filled without it, an entry that happens to carry id 0 would be picked in its place. For id 0 I therefore accept only a full match on id and name. The cost is small: if the localized text of All changes between two refreshes, All is not selected again. Naming that id AllIndex lets the insertion and the search share it.

Take an example with RefreshForMO. The list holds id 5 "Engine" and id 7 "Pump", and the user has "Pump" selected. Another measure object gives id 3 "Crane" and id 7 "Pump". Today the refresh ends with SelectedID null. With KeepSelection on, ClearForRefresh returns the old id 7 entry, the search finds id 7 "Pump" in the new list, and SelectedID is 7. If the second object offers only id 3, the search returns -1, nothing is selected, and SelectedID is null just as now.

A second example shows why the name counts. Suppose the new list holds id 7 "Pump A" before id 7 "Pump B", and "Pump B" was selected. A search by id alone would stop at "Pump A". The search I have in mind notes the position of "Pump A" as a fallback, carries on, and returns the position of "Pump B". Had the old name been "Pump C", it would settle for "Pump A", the first entry with that id.

I set the selection through SelectedIndex and not through SelectedItem. Assigning SelectedItem makes the ComboBox look the object up by equality, and with entries this similar I do not want to depend on how AggregateValueObj defines that. The search already knows the exact position, so there is nothing more to look up.

Selecting the entry again raises the ordinary selection events, and a form that opts in will notice that. I considered holding them back while restoring, but the base control may do work of its own in those notifications, and swallowing them could leave it out of step. The documentation on KeepSelection should state it instead, together with the consequence that a handler must not refresh the same combo, because each refresh would select the entry again and call the handler once more.

A missing cache needs no special treatment. The list is left empty in that case, so there is nothing to select. The earlier choice is not carried over to the next refresh, because by then there is no selected entry to read. Remembering it longer would mean storing state that could bring back a choice the user or the form has since dropped, so I keep the memory to a single refresh.

Tests should first pin the default: with KeepSelection false, each of the four methods leaves nothing selected. With it on, they should cover an aggregate that survives, one that disappears, two entries sharing an id where the second was chosen, and a renamed entry with the same id. For All, they should check that it stays selected across RefreshCombo(true) and that a list without it leaves the combo unselected even when it contains another entry with id 0.

@@ -3,7 +3,8 @@
  * selected one's id and name. Each refresh method clears the list first and leaves it empty when
  * its cache is missing; they differ in which entries they include and how they are ordered.
  * Entries are AggregateValueObj items whose Index serves as the id, and both getters return null
- * at design time.
+ * at design time. With KeepSelection on, a refresh selects the earlier chosen entry again when the
+ * new list still offers it; otherwise a refresh leaves nothing selected.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,38 @@
     using CardFiles = Torlafen.DataTypes.CardFiles;
     public class ComboAggregationValues : DevComponents.DotNetBar.Controls.ComboBoxEx
     {
+        // Index of the All entry that RefreshCombo(true) puts at the top of the list.
+        private const int AllIndex = 0;
+
         private System.ComponentModel.IContainer components = null;
+        private bool keepSelection = false;
 
         public ComboAggregationValues()
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, every refresh method selects the entry chosen before the refresh again, or
+        /// nothing when the new list no longer offers it. When false, the default, a refresh always
+        /// drops the selection. Selecting the entry again raises the usual selection events, so a
+        /// handler of those events must not refresh the same combo.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Selects the earlier chosen aggregate again after a refresh.")]
+        public bool KeepSelection
+        {
+            get
+            {
+                return this.keepSelection;
+            }
+            set
+            {
+                this.keepSelection = value;
+            }
+        }
+
         /// <summary>
         /// Odświeża Combobox
         /// </summary>
@@ -30,7 +57,7 @@
         {
             // The control starts sorted, so entries appear in ToString order unless an earlier
             // RefreshCombo(bool) call has turned sorting off.
-            base.Items.Clear();
+            AggregateValueObj previous = this.ClearForRefresh();
             AggregationValuesCache values = AGS.CacheMgr.GetCache(CardFiles.AggregationValues) as AggregationValuesCache;
             if (values == null)
             {
@@ -40,6 +67,7 @@
             {
                 base.Items.Add(item);
             }
+            this.RestoreSelection(previous);
         }
 
         /// <summary>
@@ -47,7 +75,7 @@
         /// </summary>
         public void RefreshCombo(bool withAll)
         {
-            base.Items.Clear();
+            AggregateValueObj previous = this.ClearForRefresh();
             // Sorting is on while cache entries are added and switched off afterwards, so the All
             // entry inserted at position 0 stays first; sorting then stays off for later
             // refreshes.
@@ -66,18 +94,21 @@
             {
                 // The All entry has Index 0, so SelectedID reports 0 when it is chosen.
                 AggregateValueObj all = new AggregateValueObj();
-                all.Index = 0;
+                all.Index = AllIndex;
                 all.IsUserDefined = false;
                 all.Name = LC.Localizer["CardFiles.AllAggregations"];
                 base.Items.Insert(0, all);
             }
+            // Comes last: changing Sorted resets the selection, and inserting the All entry moves
+            // every other entry down by one.
+            this.RestoreSelection(previous);
         }
         /// <summary>
         /// Odświeża Combobox, zawierając wyłacznie wartości definiowane urzytkownika
         /// </summary>
         public void RefreshUserDef()
         {
-            base.Items.Clear();
+            AggregateValueObj previous = this.ClearForRefresh();
             AggregationValuesCache values = AGS.CacheMgr.GetCache(CardFiles.AggregationValues) as AggregationValuesCache;
             if (values == null)
             {
@@ -91,6 +122,7 @@
                     base.Items.Add(item);
                 }
             }
+            this.RestoreSelection(previous);
         }
 
         /// <summary>
@@ -98,10 +130,12 @@
         /// keeps user-defined conditions and false keeps the others, while a condition whose
         /// aggregate id equals addAgg is kept either way. Example: userDef false and addAgg 7 keep
         /// a user-defined condition with aggregate 7 but skip one with aggregate 5.
+        /// With KeepSelection on, the chosen aggregate carries over from one measure object to
+        /// the next when both have it.
         /// </summary>
         public void RefreshForMO(int idMo, bool userDef, int addAgg)
         {
-            base.Items.Clear();
+            AggregateValueObj previous = this.ClearForRefresh();
             EventConditionsCache ecc = AGS.CacheMgr.GetCache(CardFiles.EventConditions) as EventConditionsCache;
             if (ecc == null)
             {
@@ -134,6 +168,69 @@
                     base.Items.Add(avo);
                 }
             }
+            this.RestoreSelection(previous);
+        }
+
+        /// <summary>
+        /// Empties the list ahead of a refresh. Returns the entry to select again once the list is
+        /// filled, or null when KeepSelection is off or no aggregate is selected.
+        /// </summary>
+        private AggregateValueObj ClearForRefresh()
+        {
+            AggregateValueObj previous = null;
+            if (this.keepSelection)
+            {
+                // Read before clearing, which drops the selection.
+                previous = base.SelectedItem as AggregateValueObj;
+            }
+            base.Items.Clear();
+            return previous;
+        }
+
+        /// <summary>
+        /// Selects the entry matching the one chosen before the refresh; a null previous or an
+        /// entry that is no longer listed leaves the selection alone.
+        /// </summary>
+        private void RestoreSelection(AggregateValueObj previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            int position = this.FindEntry(previous);
+            if (position >= 0)
+            {
+                base.SelectedIndex = position;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the same Index and Name as wanted, else of the
+        /// first one with the same Index, else -1. RefreshForMO can list one Index under several
+        /// names, so the name decides between them. Example: wanted 7 "B" in a list of 7 "A" and
+        /// 7 "B" gives 1, while wanted 7 "C" gives 0.
+        /// </summary>
+        private int FindEntry(AggregateValueObj wanted)
+        {
+            int sameIndex = -1;
+            for (int i = 0; i < base.Items.Count; i++)
+            {
+                AggregateValueObj avo = base.Items[i] as AggregateValueObj;
+                if ((avo == null)||(avo.Index != wanted.Index))
+                {
+                    continue;
+                }
+                if (avo.Name == wanted.Name)
+                {
+                    return i;
+                }
+                // The All entry must not turn into another entry that shares its Index.
+                if ((sameIndex < 0)&&(wanted.Index != AllIndex))
+                {
+                    sameIndex = i;
+                }
+            }
+            return sameIndex;
         }
 
         public string SelectedAggName
